The weekly tournament leaderboard opens centred on the player's own row, but once the player scrolls away that row is gone, and nothing on the popup shows their rank or score or which way to scroll back. On a long board this makes it hard to compare yourself with others. The player's own row should stay in sight at all times: when it is scrolled past the top or bottom of the list, it should rest at that edge until its real place comes back into view. Players who are not on the board should see no difference.

The popup cares about the player's own entry only while it is being built. Init works out an index called me, uses it for the starting scroll position, and then forgets it, because me is a local of the callback. After that, Update reacts to scrolling solely by comparing _currentIdx with midx and calling UpdateList. Nothing that runs during scrolling knows which row belongs to the player, so nothing can keep it in sight.

The effect is easy to work out. Take a board of 30 entries, a viewport 400 high and the player at index 5. Their row starts 82.5 + 75.9 × 4 = 386.1 below the top of the content, and the opening offset is 386.1 − 200 + 37.95 = 224.05, so the row stands 162.05 below the viewport's top edge. Scroll to offset 600 and the row stands at −213.9, wholly out of view, with no trace of it left on screen.

What I want is sticky behaviour: the row scrolls normally while it fits in the viewport, and rests against the edge it would otherwise cross. The simplest way to get that is a second instance of the row, parented to the viewport instead of the content, so the content's movement does not carry it along. I call it _pinnedItem, and keep the index in _myIdx so the per-frame code can use it.

I considered moving the real row instead, pushing its anchoredPosition around inside the content to counter the scroll. That leaves a gap in the list where the row belongs, and UpdateList decides which rows are active by index, so it would switch the row off when its index falls outside the window. A separate copy avoids both problems and leaves UpdateList alone.

The copy has to be made at the right moment. Rows are cloned from item, and item is itself the first row, which the later loop fills with the first entry. If I clone after that, the copy inherits whatever the fill has put there, possibly generated children of the text components. So I clone straight after the other clones, before the fill loop, and switch the copy off at once. The player's index is not known yet at that point, which means a board without the player carries one unused inactive object. That is a small price for a clean copy.

Filling it goes through SetRankItem like every other row, so the medal or rank, the name, the level and the score come from the same RankInfo and cannot disagree with the real row. I pass true for me, so it gets the player's styling. For the index I pass _itemCount - 1, because the last row is the one drawn without a divider, and a row resting on an edge has no neighbour to be divided from. If the entry has a Facebook picture, it is probably requested once more for the copy, which I accept for a single row.

The position test needs the distance from the top of the content to the top of a row. Today that is written as an if/else in the placement loop, with a bare 6.6 for row 0 and the FirstItemHeight formula for the rest, and the formula appears again in the centring expression. A third version in the sticky code would be easy to get out of step, so I put the rule in GetRowTop and use it in all three places. The results are the same as now: row 0 gives 6.6, row 1 gives 82.5, row 2 gives 158.4.

UpdatePinnedItem then subtracts the content offset from GetRowTop(_myIdx). The row is fully in view when the result lies between 0 and the viewport height less ItemHeight. Below 0 the copy goes to the top edge at y 0; above the upper limit it goes to the bottom edge; otherwise it is hidden. In the example, offset 600 gives −213.9, so the copy rests at the top. Back at offset 0 the row would stand at 386.1, past the limit of 324.1, so the copy rests at −324.1. At the opening offset of 224.05 the value is 162.05 and the copy stays off.

The comparisons are strict, and the limits are exactly where the real row would touch the edge. That matters for the last row at the end of the list, where the row's bottom meets the viewport's bottom and floating point noise could tip the test either way. Because the copy's resting place coincides with the row's own place at that moment, showing it or not makes no visible difference. The same holds at the instant of handover, so the row does not jump.

The check has to run every frame, not just when midx changes. The top index changes once per row height, while the player's row can cross an edge anywhere in between, so calling from inside that branch would leave the row half cut off until the next index step. The cost is one GetRowTop call, two subtractions and a few comparisons, plus a position write while the copy is pinned, and I call SetActive only when the state really changes. I also call it once at the end of Init, after UpdateList, because SetRankItem is expected to switch the copy on and it should not flash for a frame.

If the player is not on the board, me stays −1, so the copy is never filled, and UpdatePinnedItem returns at once. The copy remains inactive from the moment it is created, and the list behaves as it does today. An empty board takes the same path. For a player at index 0, GetRowTop gives 6.6, so the copy appears as soon as the offset passes 6.6, which is right even though this row has the extra gap above it.

Callers are not affected. The lobby's weekly tournament button calls WtLeaderboardPopup.Load with WeeklyTourManager.Ranks, and that signature stays. I don't want an option to turn the behaviour off: there is one such button that I know of, and an argument nobody passes would only be noise. The opening scroll position is unchanged as well, since the centring expression keeps its terms and its clamping.

Two things depend on the prefab and still have to be checked in the editor. The copy is placed with the same top-based coordinates as the rows, so the template's anchors must suit the viewport as well as they suit the content; that is probably the case if both have the same width. The row's background should also be opaque enough to cover the rows passing beneath it. If the list's scroll component moves the content after Update, the copy may appear a frame late, which should hardly be noticeable.

A test should pin down the geometry and the state of the copy. With 30 entries, the player at index 5 and a viewport of 400, it should be inactive at offset 224.05, active at y 0 at offset 600, and active at −324.1 at offset 0. A board without the player should keep it inactive at every offset. It is also worth asserting that the first three rows still sit at −6.6, −82.5 and −158.4, since their placement now goes through GetRowTop.

@@ -2,8 +2,10 @@
  * Shows the weekly tournament leaderboard in a scroll view. Load opens the popup, and Init,
  * deferred until the popup has started, builds one row per entry from the template row. It places
  * the rows at fixed heights, finds the player's own row and scrolls to center it. Update tracks
- * the scroll offset, and UpdateList keeps only the rows near the viewport active. SetRankItem
- * fills one row with its rank or medal, reward icon, avatar, name, level and score.
+ * the scroll offset, and UpdateList keeps only the rows near the viewport active.
+ * UpdatePinnedItem holds a copy of the player's row at the viewport edge while the row itself is
+ * scrolled past it. SetRankItem fills one row with its rank or medal, reward icon, avatar, name,
+ * level and score.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     private const float ItemHeight = 75.9f;
     private const float FirstItemHeight = 82.5f;
+    /// <summary>
+    /// Gap above the first row. It is part of FirstItemHeight, so 75.9 is left for the row itself.
+    /// </summary>
+    private const float FirstItemTop = 6.6f;
+
+    /// <summary>
+    /// _myIdx is the player's row, or -1 when the player is not on the board. _pinnedItem is the
+    /// copy of that row shown at the viewport edge while the real one is scrolled past it.
+    /// </summary>
+    private int _myIdx = -1;
+    private RectTransform _pinnedItem;
 
     private int _visibleCount = 0;
     private int _itemCount;
@@ -61,6 +74,10 @@
                 RectTransform ri = GameObject.Instantiate(item, item.parent);
                 _leaderboardItems.Add(ri);
             }
+            // The pinned copy is cloned before any row is filled. It hangs on the viewport, so it
+            // does not scroll with the content, and as the last child it draws over the rows.
+            _pinnedItem = GameObject.Instantiate(item, list);
+            _pinnedItem.gameObject.SetActive(false);
             int me = -1;
             _itemCount = leaderboard.Count;
             float contentHeight = 0;
@@ -86,14 +103,7 @@
                 SetRankItem(_leaderboardItems[i], leaderboard[i], me == i, i, _itemCount);
                 // Row 0 sits 6.6 below the top, and row i sits at −(82.5 + 75.9 × (i − 1)), so row
                 // 2 is at −158.4.
-                if (i == 0)
-                {
-                    _leaderboardItems[i].anchoredPosition = new Vector2(0, -6.6f);
-                }
-                else
-                {
-                    _leaderboardItems[i].anchoredPosition = new Vector2(0, -(FirstItemHeight + ItemHeight * (i - 1)));
-                }
+                _leaderboardItems[i].anchoredPosition = new Vector2(0, -GetRowTop(i));
                 if (me == i)
                 {
                     myPos = _leaderboardItems[i].anchoredPosition.y;
@@ -105,16 +115,24 @@
             // Otherwise the list starts at the top.
             if (me != -1 && me > 0)
             {
-                myPos = Mathf.Min(Mathf.Max(FirstItemHeight + ItemHeight * (me - 1) - _viewportHeight * 0.5f + ItemHeight * 0.5f, 0f), contentHeight - _viewportHeight);
+                myPos = Mathf.Min(Mathf.Max(GetRowTop(me) - _viewportHeight * 0.5f + ItemHeight * 0.5f, 0f), contentHeight - _viewportHeight);
                 _content.anchoredPosition = new Vector2(0, myPos);
             }
             else
             {
                 _content.anchoredPosition = new Vector2(0, 0);
             }
+            _myIdx = me;
+            if (_myIdx != -1)
+            {
+                // The copy is filled as if it were the last row, which leaves out the divider
+                // line.
+                SetRankItem(_pinnedItem, leaderboard[_myIdx], true, _itemCount - 1, _itemCount);
+            }
             // SetRankItem activated every row, so UpdateList now hides the rows outside the
-            // window.
+            // window, and UpdatePinnedItem hides the copy unless it is needed already.
             UpdateList();
+            UpdatePinnedItem();
             ButtonHelper btn = TransformUtil.FindComponent<ButtonHelper>(this.transform, "btnConfirm");
             btn.SetAutoDisable(1, true);
             btn.OnClicked = OnClickedClose;
@@ -138,6 +156,43 @@
         {
             _currentIdx = midx;
             UpdateList();
+        }
+        // The player's row can cross an edge between two index changes, so this runs every frame.
+        UpdatePinnedItem();
+    }
+
+    private float GetRowTop(int idx)
+    {
+        // Distance from the top of the content to the top of the row: 6.6 for row 0, then 82.5,
+        // 158.4 and so on in steps of 75.9.
+        if (idx == 0)
+        {
+            return FirstItemTop;
+        }
+        return FirstItemHeight + ItemHeight * (idx - 1);
+    }
+
+    private void UpdatePinnedItem()
+    {
+        if (_myIdx == -1)
+        {
+            return;
+        }
+        // Distance from the top of the viewport down to the player's row. The row is fully in view
+        // from 0 to viewportHeight − 75.9. For row 5 and a 400 viewport, offset 600 gives −213.9
+        // and pins the copy to the top, while offset 0 gives 386.1, which is over the 324.1 limit,
+        // and pins it to the bottom.
+        float top = GetRowTop(_myIdx) - _content.anchoredPosition.y;
+        float lowest = _viewportHeight - ItemHeight;
+        bool above = top < 0f;
+        bool pinned = above || top > lowest;
+        if (pinned)
+        {
+            _pinnedItem.anchoredPosition = new Vector2(0, above ? 0f : -lowest);
+        }
+        if (_pinnedItem.gameObject.activeSelf != pinned)
+        {
+            _pinnedItem.gameObject.SetActive(pinned);
         }
     }
 
